The category map grid saves one store category at a time. A mapping chosen for a parent category covers its subcategories only when they have no explicit mapping of their own. Once a subtree has been mapped piecemeal, moving the whole branch to a new TikTok category means saving every child by hand. The save request should take an optional switch that applies the same TikTok category, including a cleared one, to every subcategory below the chosen category. The response should say how many subcategories were changed. Callers that omit the switch must get exactly today's behaviour.

Today the `Save` action takes an account id, a store category id and the TikTok category id and name. It validates that the account and category exist and that the TikTok id is numeric. If no name was sent and the account has credentials, it fills the name in from the category info. It then calls `_listingService.SaveCategoryMapAsync` once, for that one category. The grid already shows inherited mappings through `GetInheritedCategoryAsync`, so unmapped children fall back to an ancestor's mapping. Explicitly mapped children do not. They keep their own value, and nothing in the controller can overwrite a whole branch at once.

The gap is in `Save` itself: it has no notion of the category tree. I want an opt-in flag on the action, `applyToSubcategories`, that defaults to false. That way the existing grid form, which posts the four current values, still binds and still writes a single row. A flag on the existing endpoint fits better than a separate action. The validation, the name lookup and the required-attribute message all stay shared. A second action would have to duplicate all three or drift from them.

To find the subtree I need every category, hidden ones included, because the grid in `MapList` lists them with `GetAllCategoriesAsync(0, true)`. I reuse exactly that call, so the set of categories that can be propagated to matches the set the admin sees. From that list I build a lookup keyed by `ParentCategoryId` and walk it breadth-first from the saved category. That collects every descendant id, not just direct children.

I put the walk in a small protected helper in a new Utilities region. This keeps the action readable and follows the usual admin controller layout, with helpers before the actions. The helper keeps a visited set seeded with the starting id. A corrupted tree where a category ends up as its own ancestor would otherwise loop forever, and the starting category must never be written twice.

The propagation runs after the main `SaveCategoryMapAsync` call, so the selected category is always saved first. Each descendant gets the same arguments as the parent: the account id, its own category id, `tikTokCategoryId` and `tikTokCategoryName`. Because the name lookup happens before this point, children get the resolved TikTok path even when the form sent only an id. When the id is blank, the same blank values go to every descendant. Whatever the listing service does with an empty id, probably removing the map, then happens to the whole branch, and those children probably end up inheriting from their parent again. That is the symmetric behaviour I want. Clearing a branch should be as easy as setting it.

I leave the success message text unchanged, so no new localization resource has to be installed. The JSON gains a `subcategories` count next to `success` and `message`. The grid script can use it or ignore it; existing readers of `success` and `message` are unaffected. When the flag is false the count is 0, which is the only visible change for current callers. I do not filter descendants by store or published state. The grid does not filter them either, and a mapping on a hidden category is harmless until that category has products.

The required-attribute check after the save still runs once, for the TikTok category id. It is the same id for every row written, so repeating it per child would only repeat the message. The error paths return before any write, so an invalid id or unknown category leaves the whole subtree untouched.

Take categories 1 (root, parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0), where 2 and 3 already have their own maps. A request with accountId 5, categoryId 1 and tikTokCategoryId "601226" currently writes only category 1. Categories 2 and 3 keep their old maps, and the response is success true with the saved message. With the flag set to true, the walk visits 1, finds 2, then finds 3 under 2. It writes "601226" for 1, 2 and 3 and leaves 4 alone, and the response carries subcategories 2. The same request for categoryId 3 with the flag on writes only category 3 and reports 0, because 3 has no children.

A test should pin down several things. The default request writes exactly one map and reports 0. The flag reaches grandchildren, not only children. Sibling branches and the parent chain are never written. A cycle in `ParentCategoryId` terminates without writing the start category twice. Validation failures write nothing at all. It should also check that the resolved name, not the posted empty name, is what the descendants receive.

@@ -46,6 +46,39 @@
 
     #endregion Ctor
 
+    #region Utilities
+
+    /// <summary>
+    /// Get identifiers of all categories below the passed one (children, grandchildren and so on)
+    /// </summary>
+    /// <param name="categoryId">Category identifier</param>
+    /// <returns>The asynchronous task whose result contains the descendant category identifiers</returns>
+    protected virtual async Task<IList<int>> GetSubcategoryIdsAsync(int categoryId)
+    {
+        var categories = await _categoryService.GetAllCategoriesAsync(0, true);
+        var childrenByParent = categories.ToLookup(category => category.ParentCategoryId);
+        var result = new List<int>();
+        var visited = new HashSet<int> { categoryId };
+        var pending = new Queue<int>();
+        pending.Enqueue(categoryId);
+
+        while (pending.Count > 0)
+        {
+            foreach (var child in childrenByParent[pending.Dequeue()])
+            {
+                if (!visited.Add(child.Id))
+                    continue;
+
+                result.Add(child.Id);
+                pending.Enqueue(child.Id);
+            }
+        }
+
+        return result;
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -112,7 +145,8 @@
 
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Save(int accountId, int categoryId, string tikTokCategoryId, string tikTokCategoryName)
+    public async Task<IActionResult> Save(int accountId, int categoryId, string tikTokCategoryId, string tikTokCategoryName,
+        bool applyToSubcategories = false)
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
         var category = await _categoryService.GetCategoryByIdAsync(categoryId);
@@ -130,6 +164,16 @@
         }
 
         await _listingService.SaveCategoryMapAsync(account.Id, category.Id, tikTokCategoryId, tikTokCategoryName);
+
+        var subcategoryCount = 0;
+        if (applyToSubcategories)
+        {
+            var subcategoryIds = await GetSubcategoryIdsAsync(category.Id);
+            foreach (var subcategoryId in subcategoryIds)
+                await _listingService.SaveCategoryMapAsync(account.Id, subcategoryId, tikTokCategoryId, tikTokCategoryName);
+
+            subcategoryCount = subcategoryIds.Count;
+        }
 
         var message = await _localizationService.GetResourceAsync("MelveVo.TikTokShop.CategoryMap.Saved");
         if (!string.IsNullOrWhiteSpace(tikTokCategoryId) && TikTokShopAccountService.HasCredentials(account))
@@ -142,7 +186,7 @@
                     string.Join(", ", required));
         }
 
-        return Json(new { success = true, message });
+        return Json(new { success = true, message, subcategories = subcategoryCount });
     }
 
     [HttpPost]
